When we fit arcs to a coarse point list, the tolerance is only checked at the points, so an arc can pass and still bow far away from a long straight edge between two of them. Sharp corners get rounded and straight legs get pulled into the next bend. Callers need an optional limit on that bowing. Existing calls must keep the results they get today.

Fit extends each run point by point and accepts whatever Piece returns, as long as it is not null. The acceptance test behind it, AllWithin, loops from i + 1 to j - 1 and compares one distance per interior point with tol. Nothing looks at the stretch between two neighbouring points. That is harmless for a densely sampled curve, but on a coarse list an arc can touch every point and still leave the edges by much more than tol.

Take (0,0), (10,0), (10,10) with tol 0.01. The only interior point is the corner, and Piece probably builds its arc straight through it, so the deviation there is zero. That arc has its centre at (5,5) and a radius of about 7.07. The middle of the first edge, (5,0), is 5 from the centre, so the arc bows about 2.07 beyond it. The present loop keeps this span, and a square corner comes back as a single arc. With a limit of 0.5 the span is refused, the run keeps its first line, the next run is the second line, and the corner survives. A long leg running into a finely sampled bend gains in the same way: the leg stays a line and the bend starts its own run.

I want this as an optional last parameter, maxSag, that defaults to positive infinity. Tightening the test for everyone would change results, and the rebar component calls ArcFit.Fit(pl, tol), which has to compile and behave as before. Lowering tol is no substitute, because the error at the corner point is already zero. Since no distance exceeds infinity, the default refuses nothing, and the helper returns at once in that case, so such callers pay for no extra measuring.

The check belongs in the loop, right after the null test, and applies only to arc pieces. A line needs none: if every point lies within tol of a segment, the edges between them do too, because distance to a segment is convex. For an arc I measure the midpoint of each edge, where a chord between two points on the arc is furthest from it. The loop has to run from i to j, including the first and last edge, unlike AllWithin, which skips the end points. I measure against the arc itself and not its full circle, so an edge that runs past the arc's end is not excused. A refused arc breaks the search just as a null piece does, which keeps the rule that the first failing span ends it.

A limit of zero refuses practically every arc and leaves lines, which seems a reasonable reading. Points may sit up to tol off the arc, so a limit close to tol can also refuse finely sampled bends; callers should choose it with some room. Tests should pin the corner example with and without the limit, and a bend of radius 100 sampled every 5 degrees, whose edges bow only about 0.1 and which should still become one arc at a limit of 0.5.

@@ -12,7 +12,11 @@
 {
     internal static class ArcFit
     {
-        public static Curve Fit(IList<Point3d> pts, double tol)
+        // tol is checked at the points only, so an arc can satisfy it and still bow well away from a
+        // long edge between two points, for example at a sharp corner. maxSag limits that bow: an arc
+        // further than maxSag from the middle of any edge it replaces is refused, and the run ends
+        // there. By default there is no limit. Line pieces are held to tol alone.
+        public static Curve Fit(IList<Point3d> pts, double tol, double maxSag = double.PositiveInfinity)
         {
             if (pts == null || pts.Count < 2) return null;
             if (pts.Count == 2) return new LineCurve(pts[0], pts[1]);
@@ -30,6 +34,10 @@
                     // run starts there.
                     var piece = Piece(pts, i, k, tol);
                     if (piece == null) break;
+                    // Only arcs can bow away from the edges. When the points are within tol of a
+                    // line piece, the edges between them are too.
+                    var arcPiece = piece as ArcCurve;
+                    if (arcPiece != null && !EdgesWithin(pts, i, k, arcPiece.Arc, maxSag)) break;
                     j = k; fit = piece;
                 }
                 runs.Add(fit);
@@ -57,6 +65,19 @@
             return new ArcCurve(arc);
         }
 
+        // Tests every edge from point i to point j, the first and last included. The midpoint of an
+        // edge is where a chord lies furthest from its arc.
+        private static bool EdgesWithin(IList<Point3d> pts, int i, int j, Arc arc, double maxSag)
+        {
+            if (double.IsPositiveInfinity(maxSag)) return true;
+            for (int k = i; k < j; k++)
+            {
+                var mid = new Line(pts[k], pts[k + 1]).PointAt(0.5);
+                if (mid.DistanceTo(arc.ClosestPoint(mid)) > maxSag) return false;
+            }
+            return true;
+        }
+
         private static bool AllWithin(IList<Point3d> pts, int i, int j, System.Func<Point3d, double> dist, double tol)
         {
             for (int k = i + 1; k < j; k++)
